The code that handles the Exchange connection dialog is harder to follow than it should be. One method shows the form, pushes the connection string back through reflection and writes three credential properties, each spelling out the same lookup and set call in full. The file also imports one namespace twice and repeats long qualified Windows Forms names. Please tidy this so that showing the dialog and storing its values read as separate steps and each credential is stated once, briefly. Behaviour must stay as it is: same values, same order, same results for OK and Cancel.

EditProperties does two jobs at once. It owns the form and its dialog result, and inside the OK branch it also knows how to write an ExchangeConnection back to the ConnectionManager. The second job is by far the longer one: two reflection calls, then three property writes, all nested inside an if inside a using. The actual decision, whether the user accepted, gets buried, and its outcome travels through a result variable that is set near the bottom and returned after the block.

The clearest duplication is in the credentials. ServerPassword, ServerUser and ProxyPassword each repeat the same shape: index ConnectionManager.Properties by a nameof, call SetValue, pass ConnectionManager again, then fetch the value through exchangeCMForm.Connection. Only the name and the value differ, so the reader has to compare three near-identical statements to confirm that each name is paired with its own value. A slip such as writing one password under the other's name would be easy to miss there.

I want EditProperties to keep the dialog and hand the accepted connection to a private ApplyConnection method. That method takes an ExchangeConnection, so it does not depend on the form at all. The repeated write goes into a small ApplyProperty method that takes a name and an object value. The three credentials then become three short calls in which name and value sit side by side.

I considered a loop over an array of name and value pairs, but for three entries that adds a structure to read without making the pairing clearer. Copying by reflection over matching member names would be worse: it could pick up properties that are not written today, and it would hide which credentials are involved. Keeping the nameof expressions means a rename of an ExchangeConnectionManager member still surfaces at compile time.

The reflection part moves as it stands. The ErrorCollectionService property is looked up on base.GetType().BaseType with the same binding flags, and SetConnectionString is invoked with the same three arguments. GetType reports the runtime type whichever instance method calls it, so the lookup starts from the same type as before. I don't split this into a further helper, because the two calls happen once and only make sense together.

Order matters here and must not drift. The connection string goes back first, then ServerPassword, ServerUser and ProxyPassword. Setting the connection string may well touch related properties on the manager, so the credentials have to keep coming after it. ApplyConnection follows that sequence, and the comment saying the credentials come after the connection string stays true.

Take a user who presses OK with ServerUser set to "mailsvc". Today the branch runs, the property named "ServerUser" receives "mailsvc", result becomes true and the method returns true. With the new shape, accepted is true, ApplyConnection runs, ApplyProperty receives "ServerUser" and "mailsvc" and makes the same SetValue call, and the method returns true. If the user presses Cancel instead, the comparison with DialogResult.OK is false today, so nothing is written and result stays false. In the new shape accepted is false, ApplyConnection is not called and false is returned.

Returning from inside the using block is safe, since the form is disposed on the way out for a return just as for falling through. An exception from either reflection call or from SetValue still leaves the method through the same using, so disposal holds there too. One small difference is that exchangeCMForm.Connection is read once after OK instead of four times. It is probably a plain property holding the object assigned just before the dialog opens, in which case the values are identical; its getter is worth a quick check.

The rest is naming noise serving the same goal. Microsoft.SqlServer.Dts.Runtime is imported twice, and the second import contributes nothing. IWin32Window is written with its full namespace in three signatures, and DialogResult is qualified in the comparison, so importing System.Windows.Forms lets all four read plainly. The parameter types are unchanged, so the Edit and New overrides keep their signatures. I leave ConnectionManagerUIArgs fully qualified, because importing its Design namespace next to the other Design namespaces could make some names ambiguous, and it would need checking for little gain.

A test would have to stand in for the dialog, which is awkward with designer types, so a manual check in the designer is probably the realistic route. It should pin down that OK stores the connection string and all three credentials under their own names, using a different value for each so that a swap shows up. It should also confirm that Cancel returns false and writes no connection string or credentials to the connection manager, both when editing an existing connection and when creating a new one, where only the default name set before the dialog remains.

@@ -7,12 +7,11 @@
  * copied one by one onto the connection manager.
  */
 using System.Reflection;
+using System.Windows.Forms;
 
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Design;
 using Microsoft.DataTransformationServices.Design;
-
-using Microsoft.SqlServer.Dts.Runtime;
 
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 
@@ -27,7 +26,7 @@
         }
 
         public override bool Edit(
-        System.Windows.Forms.IWin32Window parentWindow,
+        IWin32Window parentWindow,
         Connections connections,
         Microsoft.SqlServer.Dts.Runtime.Design.ConnectionManagerUIArgs connectionUIArg)
         {
@@ -35,7 +34,7 @@
         }
 
         public override bool New(
-            System.Windows.Forms.IWin32Window parentWindow,
+            IWin32Window parentWindow,
             Connections connections,
             Microsoft.SqlServer.Dts.Runtime.Design.ConnectionManagerUIArgs connectionUIArg)
         {
@@ -49,9 +48,8 @@
             return EditProperties(parentWindow);
         }
 
-        private bool EditProperties(System.Windows.Forms.IWin32Window parent)
+        private bool EditProperties(IWin32Window parent)
         {
-            bool result = false;
             // The form is disposed when the block ends, whichever way the dialog closed.
             using (ExchangeConnectionManagerForm exchangeCMForm = new ExchangeConnectionManagerForm(ConnectionManager, ServiceProvider))
             {
@@ -59,33 +57,37 @@
                 // so Cancel writes nothing back.
                 exchangeCMForm.Connection = (ExchangeConnection)UtilsUI.AcquireIndependentConnection(ConnectionManager);
 
-                if (DesignUtils.ShowDialog(exchangeCMForm, parent, ServiceProvider) == System.Windows.Forms.DialogResult.OK)
-                {
-                    // The base class's ErrorCollectionService property is non-public, so it is
-                    // read by reflection from the immediate base type. SetConnectionString is then
-                    // invoked by name with the manager, the form's connection string and that
-                    // service.
-                    IErrorCollectionService iecs = (IErrorCollectionService)base.GetType().BaseType.InvokeMember("ErrorCollectionService",
-                        BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty, null, this, new object[] { });
-                    typeof(ConnectionManagerUtils).InvokeMember("SetConnectionString",
-                        BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, null,
-                        new object[] { ConnectionManager, exchangeCMForm.Connection.m_connectionString, iecs });
+                bool accepted = DesignUtils.ShowDialog(exchangeCMForm, parent, ServiceProvider) == DialogResult.OK;
+                if (accepted)
+                    ApplyConnection(exchangeCMForm.Connection);
 
-                    // The credentials are set as separate properties after the connection string.
-                    // Each property is looked up by the name of the matching
-                    // ExchangeConnectionManager member.
-                    ConnectionManager.Properties[nameof(ExchangeConnectionManager.ServerPassword)]
-                        .SetValue(ConnectionManager, exchangeCMForm.Connection.ServerPassword);
-                    ConnectionManager.Properties[nameof(ExchangeConnectionManager.ServerUser)]
-                        .SetValue(ConnectionManager, exchangeCMForm.Connection.ServerUser);
-                    ConnectionManager.Properties[nameof(ExchangeConnectionManager.ProxyPassword)]
-                        .SetValue(ConnectionManager, exchangeCMForm.Connection.ProxyPassword);
+                // Only the OK path returns true. Any other dialog result returns false.
+                return accepted;
+            }
+        }
 
-                    // Only the OK path returns true. Any other dialog result returns false.
-                    result = true;
-                }
-            }
-            return result;
+        private void ApplyConnection(ExchangeConnection connection)
+        {
+            // The base class's ErrorCollectionService property is non-public, so it is
+            // read by reflection from the immediate base type. SetConnectionString is then
+            // invoked by name with the manager, the given connection string and that service.
+            IErrorCollectionService iecs = (IErrorCollectionService)base.GetType().BaseType.InvokeMember("ErrorCollectionService",
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty, null, this, new object[] { });
+            typeof(ConnectionManagerUtils).InvokeMember("SetConnectionString",
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, null,
+                new object[] { ConnectionManager, connection.m_connectionString, iecs });
+
+            // The credentials are set as separate properties after the connection string.
+            // Each property is looked up by the name of the matching
+            // ExchangeConnectionManager member.
+            ApplyProperty(nameof(ExchangeConnectionManager.ServerPassword), connection.ServerPassword);
+            ApplyProperty(nameof(ExchangeConnectionManager.ServerUser), connection.ServerUser);
+            ApplyProperty(nameof(ExchangeConnectionManager.ProxyPassword), connection.ProxyPassword);
+        }
+
+        private void ApplyProperty(string name, object value)
+        {
+            ConnectionManager.Properties[name].SetValue(ConnectionManager, value);
         }
     }
 }
